When the phone stage page refuses to save because the default rule is broken (no stage marked as default, or more than one), it shows a warning and stops. The grid stays as it was, so the user has to work out alone which rows are at fault. With a long list and two default stages far apart, that is tedious. After the warning closes, the page should point at the problem. With several defaults, the conflicting stages should be selected. With none, the user should land on the default check box of the first stage. Nothing else about saving should change.

Today `ValidateChanges` returns true straight away when `m_grvMain.RowCount` is zero. Otherwise it counts the items in `m_items.ItemList` whose `IsDefault` is set. If that count is anything other than one, it shows a localized warning through `PELDEBEXMessageBox.Show` and returns false. The message fills `STR_MUST_SET_DEFAULT_INFORMATION` with the singular entity name. The check itself is right, but it tells the user only that the rule is broken, not where. The grid's focus and selection stay exactly as they were before the save attempt.

The gap is plain once both failure cases are spelled out. Take three stages with rows 0 and 2 both flagged default. The count is 2 and the warning appears. The user then has to scan every row to find the two ticked boxes, and the focus may sit on an unrelated row. Now take three stages with none flagged. The count is 0, the same warning appears, and again the user has to go and find the default column alone. A page whose only validation rule concerns one column can reasonably take the user to that column.

What I want is a follow-up step that runs only on the failure path, after the message box has been dismissed. In the several-defaults case it selects every grid row whose stage is flagged default and focuses the first of them on the default column. In the no-default case it focuses the first row's default cell and selects that row, so the user can tick it right away. In both cases the focused row is scrolled into view and the grid control takes keyboard focus. That way the next key press or click lands in the grid rather than on whatever button triggered the save.

I find the offending rows by walking the visible row handles from 0 to `m_grvMain.RowCount - 1`. For each handle I ask `m_grvMain.GetRow` for the bound object and check `IsDefault` on it as a `PhoneStage`. The page does not group rows, since grouping is switched off in the view options. So the handles in that range are plain data rows in display order, and the first handle collected is the topmost conflicting row.

The grid presumably binds `PhoneStage` objects directly, because `m_items` is an `UpdateBag<PhoneStage>` and the count already reads `IsDefault` off its items. Still, I use an `as` cast with a null check rather than a hard cast. A row that yields something else is simply not treated as default, and nothing throws in the middle of a validation that has already failed.

One alternative the code suggests is mapping each item of `m_items.ItemList` to its row handle instead of reading the grid. That would need to know how the bag is bound to the view and whether the list order matches the displayed order after sorting. The columns do allow sorting, so I would have to ask the view for a data-source-to-handle mapping anyway. Reading the rows the user actually sees is simpler and matches what needs highlighting: the visible ticked boxes.

Another alternative is to split the warning into two messages, one for "none" and one for "more than one". That would need new localized strings, which the language resources probably do not have yet. It would also change a text the user sees today. Keeping the existing message and adding the visual pointer leaves the wording alone and still answers the "where" question the message cannot.

There is a mismatch to guard against. The count comes from `m_items.ItemList`, but the highlight comes from grid rows. If the two ever disagree, the count could say 2 while the scan finds nothing, for example if an edit has not reached the bound object yet. When the scan returns no handles, I fall back to row 0, so the user still lands on the default column of the first stage instead of nowhere. The same fallback covers the no-default case, where I skip the scan entirely.

Order matters with the selection. Moving the focused row in a view that allows multiple selection can reset the selection to the newly focused row. The view is, as far as I know, set up for multi-select. So I set `FocusedRowHandle` and `FocusedColumn` first and build the selection afterwards. The selection is built inside `BeginSelection`/`EndSelection`, so clearing it and then selecting several rows produces a single selection change rather than one per row. `EndSelection` sits in a `finally`, so a failure while selecting cannot leave the view stuck in a batch.

The helper returns early when `m_grvMain.RowCount` is zero. `ValidateChanges` already returns true before reaching the warning in that case, so the guard is never hit from there. It only keeps the helper safe on its own, because indexing row 0 of an empty grid would be wrong.

With the change, the three-stage example with rows 0 and 2 flagged default gives a count of 2. The same warning appears and `ValidateChanges` still returns false. Afterwards rows 0 and 2 are selected, row 0 is focused on `m_colIsDefault`, and the grid has keyboard focus. In the example with no defaults, the count is 0, the warning and the false result are unchanged, and row 0 is focused and selected on the default column. A single stage with its flag set gives a count of 1. No warning appears, the method returns true, the helper never runs, and the grid is untouched, as it is today.

The return values, the message text, the title and the icon stay exactly as they are. Callers that construct the page, such as the panel cache and the preference list tests, see no difference in construction or loading. The only visible effect is the grid state after a failed save. The helper needs `List<int>`, so `System.Collections.Generic` becomes an import. The file header describes the page's behavior, so it gets a sentence about the highlight, and the comment above the message box is extended to say the page highlights the rows rather than only blocking the save.

A test should pin down both branches. It can load stages with two defaults, call validation, and check that it returns false, that the selected row handles are exactly the default rows, and that the focused column is the default column. It can also load stages with no default and check that row 0 is focused and selected. A third case with exactly one default should confirm validation returns true and leaves the focused row and selection untouched. The message box call would need to be neutralized in such a test, as it presumably already is wherever validation is exercised.

@@ -2,10 +2,13 @@
  * Preference page listing phone stages in the ordered grid it inherits through CtrlPhoneStageBase.
  * Its overrides supply the data side: loading every stage, sending edits to the server, and asking
  * whether a stage is in use, all through ServerProvider.Server.PhoneStageDB. Before saving, a
- * non-empty list must have exactly one default stage. The constructor hides the icon column and
+ * non-empty list must have exactly one default stage; when it does not, the warning is followed by
+ * selecting the conflicting default rows (or the first row when none is default) and focusing the
+ * default column, so the user sees where to fix it. The constructor hides the icon column and
  * applies localized text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.ComponentModel;
@@ -69,6 +72,63 @@
             ResumeLayout();
             PerformLayout();
         }
+
+        /// <summary>
+        /// Returns the handles of the grid rows whose stage is flagged as default, top to bottom.
+        /// </summary>
+        private List<int> GetDefaultRowHandles()
+        {
+            List<int> handles = new List<int>();
+            for (int rowHandle = 0; rowHandle < m_grvMain.RowCount; rowHandle++)
+            {
+                PhoneStage stage = m_grvMain.GetRow(rowHandle) as PhoneStage;
+                if (stage != null && stage.IsDefault)
+                {
+                    handles.Add(rowHandle);
+                }
+            }
+            return handles;
+        }
+
+        /// <summary>
+        /// Shows the user where the single-default rule is broken after the warning has been
+        /// dismissed. With several defaults every default row is selected and the first one is
+        /// focused; with none the first row is selected. In both cases the default column gets
+        /// the focus so the check box can be changed straight away.
+        /// </summary>
+        private void HighlightDefaultConflict(int defaultCount)
+        {
+            if (m_grvMain.RowCount == 0) return;
+
+            List<int> rowHandles = defaultCount > 1 ? GetDefaultRowHandles() : new List<int>();
+            // Falls back to the first row when there is no default, or when the grid rows do not
+            // show the defaults counted in the item list.
+            if (rowHandles.Count == 0)
+            {
+                rowHandles.Add(0);
+            }
+
+            // Focus moves first, because moving it later could replace the selection made below.
+            m_grvMain.FocusedRowHandle = rowHandles[0];
+            m_grvMain.FocusedColumn = m_colIsDefault;
+
+            m_grvMain.BeginSelection();
+            try
+            {
+                m_grvMain.ClearSelection();
+                foreach (int rowHandle in rowHandles)
+                {
+                    m_grvMain.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                m_grvMain.EndSelection();
+            }
+
+            m_grvMain.MakeRowVisible(rowHandles[0]);
+            m_grdMain.Focus();
+        }
         #endregion
 
 
@@ -100,8 +160,9 @@
             if (count != 1)
             {
                 // Fills the localized format string with the localized singular entity name, then
-                // blocks saving.
+                // highlights the rows that need attention and blocks saving.
                 PELDEBEXMessageBox.Show(string.Format(LanguageService.GetString("STR_MUST_SET_DEFAULT_INFORMATION"), LanguageService.GetString("ENTITY_PHONE_STAGE_SINGULAR")), title, MessageBoxButtons.OK,MessageBoxIcon.Warning);
+                HighlightDefaultConflict(count);
                 return false;
             }
             return true;
